The window for changing the document code always opens with an empty code field, even when every selected document already has the same code. Show that common code on opening, so users can see what they are about to replace. Keep the field empty when the codes differ.

The editor is bound to tempDocument, a scratch object that serves as the binding source. Nothing in the constructor carries the documents' present code into it, so the field starts blank whatever was selected. Five documents that all have code A look the same on opening as five with five different codes, and the user has to leave the window to find out which case applies.

The scratch document is the natural place for the starting value, because the binding already reads from it. I set its DocumentCode before the binding is attached and let the editor pick it up. Writing to eCode.EditValue directly would give the editor a second source of truth beside the binding. The order matters for another reason: eCode_EditValueChanged is subscribed at the end of the constructor, so the initial value does not pass through that handler as if the user had chosen it. None of the target documents is written to; they are only read.

The rule is strict: a code is shown only if all documents have it. For codes A, A, A the field is blank today and shows A afterwards. For A, A, B it stays blank, and so does A, none, because a missing code counts as different. If no document has a code, the shared value is null and the field is empty as before. The program opens this window with a list of documents, and an empty list is handled separately because there is no first document to compare with. One consequence is that a user can now press OK without touching the field when a common code is shown.

I compare with object.Equals, which copes with nulls and uses the code type's own equality if it has one. If that type compares by reference, equal codes loaded as separate instances would count as different and the field would stay blank, which is harmless but needs checking. It also has to be checked that the shown value matches an entry in the catalog list. Tests should pin down the all-equal, mixed, partly missing and empty cases.

@@ -55,6 +55,10 @@
                 Source = tempDocument
             };
 
+            // Filled in before the binding is attached, so the editor opens with the code that all
+            // the documents already share, or empty if they share none.
+            tempDocument.DocumentCode = GetSharedDocumentCode(documents);
+
             // The items must be set before the binding so the bound value can match an entry in
             // the ordered catalog list.
             eCode.ItemsSource = Context.SessionManager.Catalogs.DocumentCodeCatalog.GetAllOrdered();
@@ -63,6 +67,21 @@
             // Subscribed after the binding is set, so later user choices trigger the optional name
             // copy.
             eCode.EditValueChanged += eCode_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the code that every given document already has, or null when the codes differ,
+        /// a document has no code, or the list is empty.
+        /// </summary>
+        private static DocumentCode GetSharedDocumentCode(List<Document> documents)
+        {
+            if (documents.Count == 0)
+            {
+                return null;
+            }
+
+            var code = documents[0].DocumentCode;
+            return documents.TrueForAll(d => object.Equals(d.DocumentCode, code)) ? code : null;
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
